Each scheduled run of the order upload sends at most five orders and then stops, however many are waiting. After an offline spell a terminal with a long queue catches up only five orders per run, so head office sees sales late. A single run should keep going while orders are waiting and uploads succeed. It must still give way promptly: stop after a group in which any order failed, when the terminal goes offline or starts taking an order, and after a sensible maximum. A longer run must never overlap with the next scheduled one.

Execute ends with a single call, UploadOrderObject(5), and its own comment says the returned list is not used. So a run handles one group of at most five orders and is over, whether three orders were waiting or three hundred. Nothing in the job looks at the result to ask whether there is more to do.

The cost of that comes from the schedule. The job runs at once when the program starts and then every 33 seconds. Take 23 pending orders that the server accepts without trouble: the present lines send 5, 5, 5, 5 and 3 over five separate runs, so the last three leave about 132 seconds after the first group, even if every request is quick. A queue of a few hundred orders after an outage takes many minutes, nearly all of it idle waiting.

The obvious one-line answer is a larger number in that call. I don't want it. The terminal's state is checked only at the top of Execute, and the loop in the finally block goes through every loaded order without looking again. With a limit of 50, a cashier who starts an order just after the run begins shares the machine with up to 50 uploads. Keeping groups of five and repeating them gives me a natural point between groups at which to look again.

Shortening the schedule interval is the other candidate, but that setting belongs to the scheduler registration rather than to this job. It would also make an idle terminal wake up more often for nothing. The need is to work longer when there is a backlog, not to wake more often when there is none.

So UploadPendingBatches repeats UploadOrderObject(BatchSize) up to MaxBatchesPerRun times. BatchSize stays 5 and the cap is 10, which bounds a run at 50 orders. Before every group after the first it reads Global.Instance.Online and Global.Instance.AllowUpload again and gives up if either is false. The first group needs no second look because Execute has just made both checks.

The loop has to know whether another group is worth loading. A list of orders does not tell it that, and nobody uses the list anyway, so UploadOrderObject can return a bool. It is true only when the group was full and every order in it went through: orders.Count == limit && uploaded == orders.Count. ProcessOrderObject already returns success or failure per order, and the loop only has to count the successes. The comment that says callers ignore that value becomes false, so it needs rewording.

With the 23 orders, the new lines load five groups in one run. The first four compare 5 with 5 and have five successes, so they return true. The fifth has 3 orders, 3 does not equal 5, and the run ends. With exactly 10 orders, two full groups succeed and a third query finds nothing. That query clears the pending flag, as the comment in Execute describes, and the result is false because 0 is not 5.

Stopping on a failure matters more than it first looks. A failed order goes back to the database with syncStatus 0 and a higher uploadErrors, so it is still pending. If the loop carried on regardless, a server that rejects everything would be sent the same orders again within the same run, and their error counts would climb quickly. Take 12 pending orders where one in the second group is refused: the first group returns true, the second has 4 successes out of 5 and returns false. Three orders, the refused one and two not yet tried, wait for the next scheduled run. That keeps the present retry pace for failures.

The loading error path needs the same care. When loading throws, the catch returns, but the finally block still sends whatever orders were already loaded. Returning false there ends the run after that group whatever those sends produce, which is right when the local database has just misbehaved.

A longer run makes the guard against overlap important. isRunning is an instance field today, and the scheduler probably creates a new OrderUploadJob for each run, in which case the field never holds back another run. With five orders per run that seldom shows. With up to 50, a slow network can easily carry a run past 33 seconds, and two runs could then load and send the same orders. Making isRunning and _lock static lets all instances share one answer.

Testing the flag and setting it also have to be one step, otherwise two runs can both see false. TryBeginRun does both under _lock. I keep the guards in their present order, so the busy check still comes before the pending check and each still logs its own text. That means the claim is already held when the pending check returns early, so the check sits inside the try.

Releasing the claim needs to move as well. At present isRunning is reset as the last statement of the finally block in UploadOrderObject, after the sending loop. If the database update in ProcessOrderObject throws, the exception leaves that finally block before the reset. On a per-run object that is harmless, but on a shared flag it would block uploads until the program restarts. With the release in a finally block in Execute, around the whole run, every way out passes through it.

One assumption remains to be checked: that SqliteUtils.Execute throws when the status update cannot be written. If it merely swallowed the error, an accepted order would stay pending and be loaded again by the next group. The present code has the same exposure from one run to the next, only more slowly, and the cap limits how often it can happen within a run. I don't think that justifies tracking sent ids here.

Tests should pin down the number of groups rather than timing. 23 accepted orders go out in one Execute call; 60 accepted orders leave 10 pending after the cap; a refusal in the second group prevents a third; AllowUpload turning false during the first group lets that group finish and prevents the second. A second instance calling Execute during a run should return without sending anything, and an exception from the status update should still let the next Execute proceed. Operators will notice longer runs, several upload summaries per run, and two new log messages for giving way and for reaching the cap.

@@ -1,8 +1,10 @@
 /*
- * Uploads unsynchronised sales orders from the local database to a remote business API, a small
- * batch per run. Execute is the scheduled entry point; it returns early unless the terminal is
- * online, upload is allowed, no run is in progress and orders are flagged as pending.
- * UploadOrderObject loads up to five orders with syncStatus 0, attaches their lines, payments,
+ * Uploads unsynchronised sales orders from the local database to a remote business API, in small
+ * batches. Execute is the scheduled entry point; it returns early unless the terminal is online,
+ * upload is allowed, no run is in progress and orders are flagged as pending. A run then sends
+ * batch after batch until the backlog is gone, an order fails, the terminal has to give way or
+ * the batch cap is reached.
+ * UploadOrderObject loads one batch of orders with syncStatus 0, attaches their lines, payments,
  * promotions, flavors and delivery rows in memory, then passes each to ProcessOrderObject.
  * ProcessOrderObject serialises the nested dictionary from BuilderUploadObject, sends it through
  * Uploading, and writes the outcome back to the pos_order row. Orders that fail keep syncStatus 0
@@ -33,12 +35,23 @@
         /// <summary>
         /// 是否在上传中
         /// </summary>
-        private bool isRunning;
+        // Static, so that a run on another job instance sees it as well.
+        private static bool isRunning;
 
         /// <summary>
         /// 线程锁
         /// </summary>
-        private readonly object _lock = new object();
+        private static readonly object _lock = new object();
+
+        /// <summary>
+        /// 每批上传的订单数
+        /// </summary>
+        private const int BatchSize = 5;
+
+        /// <summary>
+        /// 单次任务最多上传的批次数
+        /// </summary>
+        private const int MaxBatchesPerRun = 10;
 
         /// <summary>
         /// Shared by all instances; used for progress, per-table row counts and failures.
@@ -46,7 +59,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Every guard below logs and returns without touching the database, so a skipped run
-        /// changes no state. The batch size passed on is five orders per run.
+        /// changes no state. A run that passes them uploads up to MaxBatchesPerRun batches of
+        /// BatchSize orders.
         /// </summary>
         public void Execute()
         {
@@ -64,35 +78,82 @@
                 logger.Info("正在点单，暂不上传");
                 return;
             }
-            // isRunning is set and cleared inside UploadOrderObject, so a run that starts while
-            // another is still uploading stops here.
-            if (isRunning)
+            // A run that starts while another is still uploading stops here.
+            if (!TryBeginRun())
             {
                 logger.Info("上传中，请稍候...");
                 return;
             }
-            // This flag is cleared by UploadOrderObject when a query finds no pending orders.
-            // While it stays false, every later run stops at this point.
-            if (!Global.isHaveUpLoadTicket)
-            {
-                logger.Info("没有需要上传的营业数据,isHaveUpLoadTicket=false");
-                return;
-            }
-
-            // The returned list is not used; results are persisted per order inside
-            // ProcessOrderObject.
-            UploadOrderObject(5);
+            try
+            {
+                // This flag is cleared by UploadOrderObject when a query finds no pending orders.
+                // While it stays false, every later run stops at this point.
+                if (!Global.isHaveUpLoadTicket)
+                {
+                    logger.Info("没有需要上传的营业数据,isHaveUpLoadTicket=false");
+                    return;
+                }
+
+                UploadPendingBatches();
+            }
+            finally
+            {
+                // Reached on every path, including exceptions, so the next scheduled run is not
+                // blocked.
+                lock (_lock)
+                {
+                    isRunning = false;
+                }
+            }
         }
 
        
         /// <summary>
-        /// 上传订单
-        /// </summary>
-        private List<OrderObject> UploadOrderObject(int limit)
+        /// 标记上传开始，已有任务在上传时返回false
+        /// </summary>
+        private static bool TryBeginRun()
         {
-            // Set before any database work and cleared only in the finally block below, so it is
-            // reset even when loading throws.
-            isRunning = true;
+            // Test and set under one lock, so two runs cannot both start.
+            lock (_lock)
+            {
+                if (isRunning)
+                {
+                    return false;
+                }
+                isRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 分批上传积压订单
+        /// </summary>
+        private void UploadPendingBatches()
+        {
+            for (int batch = 1; batch <= MaxBatchesPerRun; batch++)
+            {
+                // Execute has just checked both for the first batch; later ones check again, so a
+                // long run gives way as soon as the current batch is done.
+                if (batch > 1 && (!Global.Instance.Online || !Global.Instance.AllowUpload))
+                {
+                    logger.Info("已脱机或正在点单，剩余订单留待下次上传");
+                    return;
+                }
+                if (!UploadOrderObject(BatchSize))
+                {
+                    return;
+                }
+            }
+            logger.Info("本次已上传<{0}>批，如有剩余订单留待下次上传", MaxBatchesPerRun);
+        }
+
+        /// <summary>
+        /// 上传一批订单
+        /// </summary>
+        /// <returns>整批已满且全部上传成功时返回true，表示可能还有待上传订单</returns>
+        private bool UploadOrderObject(int limit)
+        {
+            int uploaded = 0;
 
             var sw = new Stopwatch();
 
@@ -194,7 +255,7 @@
                 // The finally block still runs before this return, so any orders already loaded
                 // are uploaded even if attaching child rows failed partway.
                 logger.Error(e, "加载未上传订单异常");
-                return orders;
+                return false;
             }
             finally
             {
@@ -204,9 +265,12 @@
                 {
                     foreach (var order in orders)
                     {
-                        ProcessOrderObject(order);
+                        if (ProcessOrderObject(order))
+                        {
+                            uploaded++;
+                        }
                         // A 10 ms pause between requests; for five orders this adds about 50 ms to
-                        // a run.
+                        // a batch.
                         Thread.Sleep(10);
                     }
 
@@ -214,11 +278,10 @@
 
                     logger.Info("销售订单上传<{0}>条数据耗时<{1}>", orders.Count, sw.ElapsedMilliseconds);
                 }
-                // Reached on every path, including the exception return above, so the next
-                // scheduled run is not blocked.
-                isRunning = false;
-            }
-            return orders;
+            }
+            // A failed order is still pending, so going on after a failure could send it again
+            // within the same run.
+            return orders.Count == limit && uploaded == orders.Count;
         }
 
         /// <summary>
@@ -302,8 +365,8 @@
                     SqliteUtils.Execute($"update pos_order set syncStatus = {orderObject.SyncStatus}, uploadErrors = {orderObject.UploadErrors}, ticketId = '{EscapeSql(orderObject.TicketId)}', uploadTime = '{EscapeSql(orderObject.UploadTime)}', uploadStatus = {orderObject.UploadStatus}, uploadMessage = '{EscapeSql(orderObject.UploadMessage)}', uploadErrCode = '{EscapeSql(orderObject.UploadErrCode)}', uploadErrMessage = '{EscapeSql(orderObject.UploadErrMessage)}' where id = '{EscapeSql(orderObject.Id)}';");
                 }
             }
-            // Callers in this class ignore the value; the database row is the lasting record of
-            // the result.
+            // UploadOrderObject counts the successes to decide whether the run goes on; the
+            // database row is the lasting record of the result.
             return result;
         }
 
